When a GAEB XML 3.2 (2014) file holds content that the import cannot carry over, `Set` drops it without a word. This affects unknown body items, repetition positions whose base cannot be resolved, a total after discount given without any discount, catalogue assignments without a catalogue, and a warranty duration that is unreadable or has no usable unit. The caller cannot tell a complete import from a lossy one. After `Set` returns, the caller should be able to read from `Omissions` what was left out and why. The imported specification itself must stay exactly as it is today.

The import drops content in several spots, and each spot does it silently. The `TotAfterDisc` case is the plainest: its comment says the total is read but never stored, and the case simply breaks. The repetition loop says in its own comment that a reference may leave `RepetitionTo` unset. `SetProjectCatalogues` returns when there is no `Ctlg`. The warranty block does nothing unless unit, text and number all fit. In each of these the code knows at that moment that something is being lost, and then forgets it.

That matters because the result looks fine. A specification whose warranty duration is missing because the file had none is identical to one whose duration could not be read. Somebody who checks an import has to compare it with the file by hand to notice. The information needed to point at the right place already exists inside `Set`, so the cheapest remedy is to keep it and hand it out.

I want a list on the same object that the caller already uses, filled while `Set` runs and readable afterwards through `Omissions`. Each entry has a `Source`, such as `WarrDur`, and a `Reason` in plain words. Two fields are better than one sentence, because a caller can group or filter by source without picking text apart, and a test can check the source without depending on the full wording.

Throwing would be the other obvious way to make the loss visible, but it is wrong here. Files that import today would stop importing because of a detail such as a warranty of "abc". Changing the return type of `Set`, or passing a callback into it, would also work, but would put the concern into a signature that other code calls. A read-only property leaves the signature alone, and whoever does not care about omissions need not know of it.

The converters for several neighbouring schema versions create their reader and call `Set` on the first service specification in a single expression, while the one for 3.3 keeps the reader in a variable. The caller for this version probably follows the first form. It continues to compile and to receive the same specification, but it has to hold on to the instance before it can read the list. Passing the entries on to an end user is therefore a separate step.

The list must describe one run. If the same instance is used for a second `Set`, entries from the first would otherwise be repeated, so I clear the list before `GetTradeDiscountData` and before any reading starts. The property returns the live list as `IReadOnlyList<Omission>`, so a later run also changes what an earlier caller still holds. That is acceptable for an internal type, and the comment says that the list belongs to the last call.

For body items, the loop adds whatever `elements` holds, and an item that does not get into that branch passes without a trace. I give the branch a counterpart that records the type name of the item. The condition `element != null` keeps a null entry harmless, since asking it for its type would throw where today nothing happens. An accepted item that yields no elements is not recorded, because an empty result may be quite ordinary and I would have to guess at the cause.

The repetition check can fail in two ways, and they call for different repairs in the file. Either no position has the referenced ID, or the position found is the repetition position itself. Both leave `RepetitionTo` unset today and still will. The entry names the ID of the repetition position and, when nothing was found, also the missing ID, so the reader can search for both in the file.

The total after discount needs some restraint. When a `DiscountAmt` or `DiscountPcnt` accompanies it, the discount itself is present in the totals, and the total after discount is only its consequence. Reporting it then would put a warning on perfectly good files. So I record it only when `ItemsElementName` contains neither of the two. Take totals with a single `TotAfterDisc` of 950.00: the present case breaks and leaves no sign. With the new lines the outcome for the specification is the same, but `Omissions` gains an entry with source `TotAfterDisc` that quotes 950.00. If a `DiscountAmt` of 50 stands beside it, no entry appears. The amount is formatted with the invariant culture, so the text does not change with the machine.

In `SetProjectCatalogues` the early return is right, as assignments have nothing to point to without a catalogue. The loss only exists when assignments are there, so I ask `ShouldSerializeCtlgAssign` inside that branch, with the same null-safe chain that the first condition uses. A file with neither catalogues nor assignments stays silent, and so does one without an award.

The warranty block is where I change the shape. Today one condition joins three requirements, and when it fails there is no telling which one was missing. I turn it into a chain under `ShouldSerializeWarrDur`: no unit, no readable number, years, months, any other unit. The two branches that assign `WarrantyDuration` are reached under the same requirements as before and assign the same values. A unit without a duration is not reported, since there is no value to lose.

As an example, a `WarrDur` of "2.5" with the unit `Years` fails `int.TryParse` today, so `WarrantyDuration` is left alone and nobody learns of it. Under the new lines it is still left alone, and the entry says that the warranty duration "2.5" cannot be read as a whole number. A `WarrDur` of "4" with `Years` gives a duration of four years in both versions and no entry. I do not want to round or convert "2.5" into months here, because that would change what gets imported.

The list must not promise more than it delivers. Losses inside the reading of nested elements are beyond it, and so is a bid date that holds only the default value, which is an empty field in practice. The comment on `Omissions` states both, so that an empty list is read as "nothing noticed at this level" and not as proof of a lossless import.

Tests should pin the two halves together: for each case the specification comes out as before, and exactly one entry with the expected source appears. For totals I would test `TotAfterDisc` alone and beside each discount kind. For the warranty I would test a missing unit, "2.5", and a valid "4" with no entry. For repetitions both an unknown ID and a position that refers to itself belong in the set, and a second `Set` on one instance should not carry over the entries of the first.

@@ -50,6 +50,36 @@
         private tgGAEB GaebFileXml { get; }
         private Project Project { get; }
         private Finalizer Finalizer { get; }
+        private readonly List<Omission> _omissions = new List<Omission>();
+
+        /// <summary>
+        /// What the last call to Set met in the file but could not carry over. The specification
+        /// itself is not affected by these entries. Losses inside nested elements are not covered,
+        /// and a BidDate of default(DateTime) counts as an empty field and is not listed, so an
+        /// empty list does not prove that everything was imported.
+        /// </summary>
+        internal IReadOnlyList<Omission> Omissions => _omissions;
+
+        /// <summary>
+        /// One piece of file content that was left out, with the part of the file it belongs to
+        /// and the reason.
+        /// </summary>
+        internal sealed class Omission
+        {
+            internal Omission(string source, string reason)
+            {
+                Source = source;
+                Reason = reason;
+            }
+
+            internal string Source { get; }
+            internal string Reason { get; }
+        }
+
+        private void AddOmission(string source, string reason)
+        {
+            _omissions.Add(new Omission(source, reason));
+        }
 
         /// <summary>
         /// Order matters here: opening texts are appended before the body elements and closing
@@ -62,6 +92,9 @@
             {
                 return;
             }
+
+            // The list describes one run only, so entries of an earlier call are dropped.
+            _omissions.Clear();
 
             GetTradeDiscountData(givenServiceSpecification);
 
@@ -168,6 +201,10 @@
                                 givenServiceSpecification.Elements.Add(item);
                             }
                         }
+                    }
+                    else if (element != null)
+                    {
+                        AddOmission("BoQBody", $"An item of type {element.GetType().Name} is not supported and was skipped.");
                     }
                 }
 
@@ -186,6 +223,12 @@
                     {
                         basePositionReference.Key.RepetitionTo = basePosition.Id;
                     }
+                    else
+                    {
+                        AddOmission("Repetition", basePosition == null
+                            ? $"The position with ID \"{basePositionReference.Key.GaebXmlId}\" repeats the position with ID \"{basePositionReference.Value}\", which was not found."
+                            : $"The position with ID \"{basePositionReference.Key.GaebXmlId}\" refers to itself as its base position.");
+                    }
                 }
 
                 // The checks are switched back on only after all elements and repetition links are
@@ -207,6 +250,16 @@
                         // The total after discount is read but never stored.
                         case ItemsChoiceType1.TotAfterDisc:
                         {
+                            // Next to a discount amount or percentage this total is only their
+                            // result. Without either of them the discount is lost.
+                            if (!GaebFileXml.Award.BoQ.BoQInfo.Totals.ItemsElementName.Contains(ItemsChoiceType1.DiscountAmt)
+                                && !GaebFileXml.Award.BoQ.BoQInfo.Totals.ItemsElementName.Contains(ItemsChoiceType1.DiscountPcnt))
+                            {
+                                AddOmission("TotAfterDisc", string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                                    "The total after discount of {0} is given without a discount amount or percentage, so no discount was imported.",
+                                    GaebFileXml.Award.BoQ.BoQInfo.Totals.Items[i]));
+                            }
+
                             // Not possible (according to docs): The converter supports 0-100 sales, whereas Dravitia Vergaben only supports 0-1 sales
                             break;
                         }
@@ -306,6 +359,12 @@
         {
             if (GaebFileXml?.Award?.BoQ?.BoQInfo?.ShouldSerializeCtlg() != true)
             {
+                // Assignments have nothing to refer to when the file brings no catalogue.
+                if (GaebFileXml?.Award?.BoQ?.BoQInfo?.ShouldSerializeCtlgAssign() == true)
+                {
+                    AddOmission("CtlgAssign", "Catalogue assignments are given without any catalogue and were not read.");
+                }
+
                 return;
             }
 
@@ -398,14 +457,21 @@
                 }
             }
 
-            // WarrDur is text and must parse as an int, so for example "abc" sets nothing. A unit
-            // other than Years or Months also leaves WarrantyDuration unset.
-            if(awardInfo.WarrUnitSpecified
-                && awardInfo.ShouldSerializeWarrDur()
-                && int.TryParse(awardInfo.WarrDur, out int warrantyDuration))
-            {
-                // Days
-                if(awardInfo.WarrUnit == tgWarrUnit.Years)
+            // WarrDur is text and must parse as an int, so for example "abc" sets nothing. A
+            // missing unit, or one other than Years or Months, also leaves WarrantyDuration unset.
+            // Each of these cases is listed in Omissions. A unit without WarrDur carries no value
+            // and is ignored.
+            if(awardInfo.ShouldSerializeWarrDur())
+            {
+                if(!awardInfo.WarrUnitSpecified)
+                {
+                    AddOmission("WarrDur", $"The warranty duration \"{awardInfo.WarrDur}\" has no unit.");
+                }
+                else if(!int.TryParse(awardInfo.WarrDur, out int warrantyDuration))
+                {
+                    AddOmission("WarrDur", $"The warranty duration \"{awardInfo.WarrDur}\" cannot be read as a whole number.");
+                }
+                else if(awardInfo.WarrUnit == tgWarrUnit.Years)
                 {
                     serviceSpecification.WarrantyDuration = new WarrantyDuration()
                     {
@@ -413,7 +479,6 @@
                         Unit = DurationUnit.Years
                     };
                 }
-                // Months
                 else if(awardInfo.WarrUnit == tgWarrUnit.Months)
                 {
                     serviceSpecification.WarrantyDuration = new WarrantyDuration()
@@ -422,6 +487,10 @@
                         Unit = DurationUnit.Months
                     };
                 }
+                else
+                {
+                    AddOmission("WarrDur", $"The warranty duration \"{awardInfo.WarrDur}\" has the unsupported unit {awardInfo.WarrUnit}.");
+                }
             }
         }
     }
